On the skill level-up panel, players can only choose materials by stepping each item up on its own, so a good success chance can take many taps while they also watch the coin cost. Offer a single optional button that tops up the current choice for them. It should keep what is already picked, use the lowest-value materials first, stop once success reaches 100%, and never go past the coins held. It should be unavailable while guaranteed success is switched on, or when no held material can raise the chance. Panels without such a button must behave as they do today.

The right side of the panel gives the player a guaranteed-success item with its button and toggle, and a group of ordinary materials. The only thing there that acts on the group as a whole is the toggle, which sets every step back to zero, so an ordinary selection has to be built icon by icon. The figures needed to do it for the player are already in use: `OnValueChanged` sums `value * step` for the probability and `price * step` for the cost. What is missing is something that turns those figures round and picks the steps.

The probability is the summed value times a rarity rate, divided by 100, and the rate drops to `0f` once `_skill.skillLevel - 1` is no longer below 4. An automatic choice has to use exactly this formula, or it will stop at a different point from the number on screen. So I move the calculation into `GetProbability`, and both `OnValueChanged` and the new handler call it. The arithmetic and its order stay the same, so a selection made by hand gives the same probability as before.

Take a rate of 50 at skill level 1, with three materials of value 10 and price 100, and five of value 40 and price 400. Choosing all eight gives a total value of 230, which is 115 before any limit, under both the present lines and the new ones. Today the player reaches that selection by stepping two icons eight times in all. With the new button one press does it: the three small ones bring 15, then the larger ones go 35, 55, 75, 95 and 115, and the loop stops because 100 has been passed. The cost is 2300 coins.

With 1500 coins in the same situation, the three small materials cost 300 and the larger ones raise the total to 700, 1100 and 1500. A fourth would make it 1900, so the loop stops there at 75 percent. Exactly 1500 is allowed because the check is `price + item.price <= coin`. That fits the comment in `Start`, which says the confirm button is enabled once something is selected and the price is affordable. A selection that broke the budget would leave the player with a button they cannot press.

I considered clearing the selection first and choosing from scratch, but topping up is kinder: a player who has deliberately picked one material keeps it, and a second press changes nothing unless something has changed in between. It does mean that if the hand-made choice already costs more than the coins held, pressing adds nothing. That seems right to me, since quietly taking away the player's own picks would be more surprising than leaving them alone.

Going from the lowest value upwards spends the common materials before the strong ones. It is not an optimal search: in the first example the last step jumps from 95 to 115, and some other mix might waste less. A proper minimum-waste search would be harder to explain to a player and to maintain, and the simple order is predictable. If one icon is too expensive for the remaining coins, the loop still goes on to the next, whose price may be lower.

A zero rate is the dangerous case. At skill level 5, `5 - 1 < 4` is false, every material adds nothing, and a loop that only waits for 100 would swallow every affordable item. `CanRaise` therefore requires that a material is held and that its own value yields more than `0f`. At that level no icon qualifies, so the handler picks nothing and the button is disabled. The same check skips an icon with no item and any material whose value is zero.

The guaranteed item is meant to be used alone, so the automatic choice must not mix with it. `RefreshAutoSelect` disables the button while `_absolutely` is true, and the handler also returns early in that case. I call the refresh after `OnValueChanged(null)` in `OnSelectAbsolutely`, where `_absolutely` already holds the new value, and after `Clear` in `Initialize`, so that each opening reflects the newly bound skill and the materials held.

The handler assigns `Step` on an icon only when its count differs, then calls `OnValueChanged(null)` as the toggle handler does, which refreshes the probability and price from the real selection. Assigning `Step` probably also updates the item's own `step`, and may itself fire the change callback; that still has to be checked. The running totals are local, so an extra callback would only repeat the display update.

The detail screen calls `Initialize` with a card and skill and waits on `IsOpen`, and neither changes. The new button field is null-checked, so a panel without it assigned behaves as now. A test should pin down the two coin examples, a kept manual pick, level 5 choosing nothing, and the button going off and on with the guaranteed toggle.

@@ -37,6 +37,10 @@
         [SerializeField]
         private ItemGroupControl _itemGroup;
 
+        // Optional: a panel without this button simply has no automatic selection.
+        [SerializeField]
+        private ButtonAdapter _autoSelectButton;
+
         [Header("Left"), SerializeField]
         private Image _skillIcon;
 
@@ -88,6 +92,7 @@
             _button.onClick.AddListener(OnShowConfirm);
             _button.interactable = false;
             _absolutelyToggle.onValueChanged.AddListener(OnSelectAbsolutely);
+            if (_autoSelectButton != null) _autoSelectButton.onClick.AddListener(OnAutoSelect);
             _confirmDialog.OnNext(OnSkillUpConfirm);
         }
 
@@ -138,6 +143,7 @@
             // Clear runs after the fade starts, so every opening begins with zero steps, toggle
             // off, and price and probability at zero.
             Clear();
+            RefreshAutoSelect();
         }
 
         /// <summary>表示中か</summary>
@@ -179,8 +185,7 @@
             var items = GetSelectedItems();
 
             // 成功確率
-            var rarityValue = _skill.skillLevel - 1 < 4 ? DB.Instance.CardRarityDef.get_skillUp(_card.Rarity, _skill.skillLevel - 1) : 0f;
-            var probability = items.Sum(a => a.value * a.step) * rarityValue / 100f;
+            var probability = GetProbability(items.Sum(a => a.value * a.step));
 
             // 必要コイン
             var price = items.Sum(a => a.price * a.step);
@@ -204,6 +209,57 @@
             _absolutely.Value = value;
 
             OnValueChanged(null);
+            RefreshAutoSelect();
+        }
+
+        /// <summary>おまかせ選択ボタンが押された時</summary>
+        private void OnAutoSelect()
+        {
+            if (_absolutely.Value) return;
+
+            // The current selection is kept and only topped up.
+            var items = GetSelectedItems();
+            float value = items.Sum(a => a.value * a.step);
+            int price = items.Sum(a => a.price * a.step);
+            var coin = PlayerStatus.current.coin.Value;
+
+            // Low-value items go first, so the stronger ones are spent only when needed.
+            foreach (var icon in _itemGroup.item.Where(x => CanRaise(x.item)).OrderBy(x => x.item.value))
+            {
+                var item = icon.item;
+                int step = item.step;
+                while (step < item.count && GetProbability(value) < 100f && price + item.price <= coin)
+                {
+                    step++;
+                    value += item.value;
+                    price += item.price;
+                }
+                if (step != item.step) icon.Step = step;
+            }
+
+            OnValueChanged(null);
+        }
+
+        /// <summary>おまかせ選択ボタンの有効状態を更新する</summary>
+        private void RefreshAutoSelect()
+        {
+            if (_autoSelectButton == null) return;
+            _autoSelectButton.interactable = !_absolutely.Value && _itemGroup.item.Any(x => CanRaise(x.item));
+        }
+
+        /// <summary>所持していて成功確率を上げられるアイテムか</summary>
+        private bool CanRaise(Item item)
+        {
+            return item != null && item.count > 0 && GetProbability(item.value) > 0f;
+        }
+
+        /// <summary>アイテムの合計値から成功確率を得る</summary>
+        /// <param name="value">合計値</param>
+        /// <returns>成功確率(上限なし)</returns>
+        private float GetProbability(float value)
+        {
+            var rarityValue = _skill.skillLevel - 1 < 4 ? DB.Instance.CardRarityDef.get_skillUp(_card.Rarity, _skill.skillLevel - 1) : 0f;
+            return value * rarityValue / 100f;
         }
 
         private void SetPrice(int price)
